The flame hurts a target at the far end of its reach exactly as much as one standing at the nozzle, so there is no reason to close in with the weapon. Designers should be able to make contact damage fade with distance, setting on the flame component how far full damage reaches and how much of it is left at the end of the range. The damage popup must show the reduced number. The burn effect stays independent of distance, and a flame whose settings nobody touches must deal and display what it does today.

The contact damage comes down to one call, Target.TakeDamage(WeaponDamage * Time.deltaTime), and nothing in that product depends on where the target is. With WeaponDamage at 10 and a step of 0.02 s, a target brushing the last bit of the flame loses 0.2 per step, and so does one pressed against the nozzle. The popup prints WeaponDamage directly, so it has no notion of distance either. Range is therefore all or nothing, and I want a way to grade it.

Two numbers describe the fade well enough: FullDamageFraction, the share of the length over which damage stays full, and FarDamageMultiplier, the share of damage left at the far end. Between those two points the value drops in a straight line. I prefer this to an animation curve because two plain public floats are easy to read in the inspector and easy to reason about. I express the first one as a fraction and not in units because the caller passes ProprietiesData.Range as the flame's height, so a fixed distance would have to be retuned for every weapon.

The settings belong on the component as public fields, not as extra parameters of InitializeFlame. FlametrowerIGA already calls that method with a fixed argument list, and there is no need to disturb it. FarDamageMultiplier defaults to 1, which means no fade, and DamageFalloff returns 1 straight away in that case. WeaponDamage multiplied by 1 is the same float, so damage and popup text come out unchanged for any flame that does not opt in. The 0.5 default of FullDamageFraction only matters once the other value is lowered.

For the position I need depth along the cone, not straight-line distance. The cone starts at the local origin and runs along local z up to height, so transforming a point into local space and taking its z gives a value directly comparable with height, however the weapon is turned or scaled. Straight-line distance would make a target at the rim count as slightly farther than one on the axis at the same depth, and it would need separate care for scale.

Which point of the target to measure is the other choice. The popup uses other.transform.position, but a pivot can sit at the feet or in the middle of a big body, and it may lie beyond the flame's end while the near side is well inside. I take the point of other.bounds closest to the nozzle instead. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, whereas bounds work for every collider. The price is that a rotated box is judged by its axis-aligned bounds and can count as a little closer than it is, which is acceptable for a balance setting.

Take height 5, FullDamageFraction 0.5, FarDamageMultiplier 0.4 and WeaponDamage 10. The fade begins at depth 2.5. A target whose nearest point is at depth 4 is 0.6 of the way through the fade, so the factor is 1 - 0.6 * 0.6 = 0.64: it takes 6.4 per second, or 0.128 in a 0.02 s step, and the popup reads 6.4. Under the present lines the same target takes 0.2 per step and the popup reads 10. At depth 2 the new result is still 10, and at depth 5 it is 4.

The limits mostly resolve themselves through Mathf.InverseLerp, which clamps its result. A target surrounding the nozzle can give a depth of zero or less and gets full damage; one whose nearest bounds point lies past the end gets the far value and never less. With FullDamageFraction at 1 both ends of the interpolation coincide, InverseLerp returns 0, and damage is full everywhere. OnValidate clamps both fields to 0..1, so a typo in the inspector cannot produce negative damage or a flame that hurts more at a distance.

The popup needs some care with text. A faded value such as 6.6666665 would look bad, so values below full damage are formatted with at most one decimal, while full damage keeps the plain ToString it has now. Popups still appear at most once a second per collider while it stays in the cone, so the number is the rate at the moment it is shown; a target moving through the fade sees the next value with the next popup.

I leave ApplyDamageOverTime alone. It is called on every step of contact, and whether a later call replaces, stacks on or is ignored after an earlier one is up to the implementation. A distance-dependent value there could freeze at whatever the first contact gave. Keeping the burn constant is predictable, and it also means that a target at the far end with a multiplier of 0 still catches fire when the effect is enabled.

A test should pin the default first: with untouched fields, a target near the end of the flame receives WeaponDamage times the step and a popup with the unformatted number. Then, with the settings from my example, it should check depths 2, 4 and 5 for 10, 6.4 and 4 per second, repeat one of them with the flame rotated, and confirm that the arguments to ApplyDamageOverTime are the same at every depth.

@@ -3,7 +3,8 @@
  * objects inside it while the owning weapon is burning fuel. InitializeFlame stores the weapon,
  * manager and damage values, builds the mesh, hands it to the MeshCollider, and then sizes the
  * flame and smoke emitters to the same cone. OnTriggerStay reads that state on each contact step,
- * and OnTriggerExit clears the per-collider popup timer that OnTriggerStay keeps.
+ * and OnTriggerExit clears the per-collider popup timer that OnTriggerStay keeps. Contact damage
+ * can fade toward the far end of the cone; FullDamageFraction and FarDamageMultiplier set how.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     private float height = 5f;
     private float radius = 1f;
     private int segments = 20;
+
+    /// <summary>
+    /// Share of the cone's length, measured from the tip, over which contact damage stays full;
+    /// 0 starts the fade at the tip and 1 leaves no fade at all.
+    /// </summary>
+    public float FullDamageFraction = 0.5f;
+
+    /// <summary>
+    /// Share of the contact damage that is left at the far end of the cone. At 1 the damage is the
+    /// same over the whole length. The burn effect is never scaled.
+    /// </summary>
+    public float FarDamageMultiplier = 1f;
 
 
 
@@ -81,6 +94,10 @@
     }
     void OnValidate()
     {
+        // Both are shares, so anything outside 0..1 is a typing mistake in the inspector.
+        FullDamageFraction = Mathf.Clamp01(FullDamageFraction);
+        FarDamageMultiplier = Mathf.Clamp01(FarDamageMultiplier);
+
         GenerateCone();
     }
 
@@ -160,6 +177,11 @@
             {
                 Target.ApplyDamageOverTime(DamageOverTime,EffectDuraction);
             }
+
+            // The popup and the damage below share this value, so the number shown is the rate
+            // dealt at that moment.
+            float falloff = DamageFalloff(other);
+            float contactDamage = WeaponDamage * falloff;
 
             // Fires on every physics step of contact; damage is scaled to a per-second rate and the
             // popup shows at most once per second for each target.
@@ -168,15 +190,39 @@
             {
                 nextPopupTime[other] = Time.time + 1f;
                 GameObject popUp = Instantiate(weaponManager.DamagePopupPrefab);
-                popUp.GetComponent<DamagePopup>().UpdateText(WeaponDamage.ToString());
+                // A faded value can have many decimals, so it is cut to one.
+                string damageText = falloff < 1f ? contactDamage.ToString("0.#") : contactDamage.ToString();
+                popUp.GetComponent<DamagePopup>().UpdateText(damageText);
                 popUp.transform.position = new Vector3(other.transform.position.x,other.transform.position.y, other.transform.position.z -0.1f);
             }
 
 
-            // In this physics callback deltaTime is the fixed step, so damage 10 at a 0.02 s step
-            // deals 0.2 per step, or 10 per second.
-            Target.TakeDamage(WeaponDamage * Time.deltaTime);
-        }
+            // In this physics callback deltaTime is the fixed step, so contact damage 10 at a
+            // 0.02 s step deals 0.2 per step, or 10 per second.
+            Target.TakeDamage(contactDamage * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Share of the contact damage that reaches the target, from 1 near the tip down to
+    /// FarDamageMultiplier at the far end of the cone.
+    /// </summary>
+    float DamageFalloff(Collider other)
+    {
+        if (FarDamageMultiplier >= 1f)
+        {
+            return 1f;
+        }
+
+        // A large target is judged by the part closest to the tip, not by its pivot.
+        Vector3 nearest = other.bounds.ClosestPoint(transform.position);
+
+        // The cone runs from the local origin along z, so local z compares directly with height.
+        float depth = transform.InverseTransformPoint(nearest).z;
+
+        // InverseLerp clamps to 0..1, and gives 0 when the fade would start at the far end.
+        float fade = Mathf.InverseLerp(FullDamageFraction * height, height, depth);
+        return Mathf.Lerp(1f, FarDamageMultiplier, fade);
     }
 
     void OnTriggerExit(Collider other)
